Pad template numbers are stored with leading zeros, at least four characters wide, but finding or deleting a template by number only works if the caller types those zeros. Someone who passes 7 for template 0007 gets no match, and nothing explains why. Let the lookup and the delete that take a single template number accept it as a string without its leading zeros and act on the same template as the full form. Full-width numbers, strings that are not purely digits, non-string keys and key lists must behave as they do today, and so must newly assigned numbers.

On insert, the number that comes back for a new template goes through PadLeft to four characters before the first row receives it, so a returned "7" is stored as "0007" while "12345" keeps its five characters. The ways back to that row know nothing of this. The string form of deleteEntity says in its own summary that the string is passed on as given and no padding is applied, and neither the string nor the object form of FindByPrimaryKey adjusts its key on entry. The rule for how a number looks is therefore known only to the insert.

The effect is easiest to see with a value. With "7", the delete hands "7" to the data layer, which probably compares it with the stored text "0007", matches nothing and still finishes normally. A lookup with "7" probably comes back with an empty DataSet for the same reason. With the new behaviour both turn "7" into "0007" before anything else happens and reach the template that the insert numbered. An input of "0007" or "12345" comes out as it went in, because PadLeft never shortens and has nothing to add at four characters or more.

I want the rule in one place, in this class, since this class is what decides the stored width. A private FormatTemplateId does the widening, and a TemplateIdWidth constant holds the 4 so that the insert and the lookups cannot drift apart. The alternative is to ask every caller to pad first, but then the width is repeated wherever a number is typed, and a caller who forgets gets the same silent miss. Pushing it down to the data-access class would separate it from the insert code that creates the format.

The insert itself keeps its plain PadLeft and only takes its width from the constant. I do not route it through FormatTemplateId, because that method deliberately leaves some strings alone while the insert pads whatever it is given. Switching it over could change what is stored for an unusual value, and assigned numbers are not supposed to change.

What the new method refuses to touch matters most for the delete. Only strings made entirely of the characters 0 to 9 are widened. Null goes through as null, so it does not start failing earlier than it does now. An empty string stays empty, because padding it would give "0000" and turn a missing number into a request for a specific template. Something like "A7" or " 7" is also returned untouched, since I have no basis for guessing what the caller meant. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

The object form of FindByPrimaryKey needs the same care. The facade calls FindByPrimaryKey with a value named strKeyValue, and that call probably lands on the object overload, so fixing only the string one could miss the common route. There I convert only when the object really is a string, and assign the result back to the object parameter so the key keeps its static type and the same data-layer overload is still chosen. A boxed integer passes unchanged. The ArrayList form stays out of this, because the position and meaning of its entries are not settled here.

One risk needs checking against real data: a row whose stored number is purely digits but shorter than four characters, perhaps entered by some other route. Such a row can be found today by its short number and would no longer be, since "7" now means "0007". The insert does not produce such a number, so I accept this, but a quick look at the table for short numbers is worthwhile before release.

Tests should insert a template, strip the leading zeros from its number, and check that both lookup forms return that row and that the string delete removes it. Beside those, "0007" and "12345" should give the same result as before, and null, an empty string, "A7" and a boxed integer should reach the data layer unaltered. A check that a freshly assigned number is still at least four characters wide covers the insert.

@@ -29,6 +29,32 @@
 		public EPadTemplateRules()
 		{
 		}
+
+		/// <summary>
+		/// Smallest number of characters in a template number assigned by insertEntity.
+		/// </summary>
+		private const int TemplateIdWidth = 4;
+
+		/// <summary>
+		/// Brings a template number given without its leading zeros to the form insertEntity
+		/// assigns, so "7" becomes "0007". A string that is not made of the digits 0 to 9 alone
+		/// is returned unchanged, and so are null and the empty string.
+		/// </summary>
+		private static string FormatTemplateId(string templateId)
+		{
+			if (templateId == null || templateId.Length == 0)
+			{
+				return templateId;
+			}
+			foreach (char c in templateId)
+			{
+				if (c < '0' || c > '9')
+				{
+					return templateId;
+				}
+			}
+			return templateId.PadLeft(TemplateIdWidth, '0');
+		}
 		
 		/// <summary>
 		/// Inserts a E_PADTEMPLATE entity into the database. All columns are inserted with
@@ -55,7 +81,7 @@
 				EPadTemplateDAO dao = new EPadTemplateDAO(dataAccess);
                 // PadLeft only widens: a returned "7" becomes "0007", while "12345" already has
                 // five characters and is kept as it is, never truncated.
-                templateId = templateId.PadLeft(4, '0');
+                templateId = templateId.PadLeft(TemplateIdWidth, '0');
                 // Only the first row of the first table gets the number. An empty table makes
                 // Rows[0] throw, and that exception is rolled back and rethrown as LogonException
                 // like any DAO failure.
@@ -165,11 +191,12 @@
 		}
 
         /// <summary>
-        /// Deletes by template number without needing a loaded DataSet; the string is passed on as
-        /// given, and no padding is applied here.
+        /// Deletes by template number without needing a loaded DataSet; a number given without its
+        /// leading zeros is widened first, so "7" deletes template "0007".
         /// </summary>
         public void deleteEntity( string templateId)
         {
+            templateId = FormatTemplateId(templateId);
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -198,6 +225,14 @@
 		/// <returns>Returns a dataset of the table.</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
+			// A template number held as a string may lack its leading zeros; any other kind of
+			// key object goes to the DAO as it is.
+			string templateId = strKeyValue as string;
+			if (templateId != null)
+			{
+				strKeyValue = FormatTemplateId(templateId);
+			}
+
 			// Reads take no transaction. The DAO fills and returns a DataSet, and the finally
 			// block closes the connection only after the return value is computed, so the caller
 			// gets a disconnected DataSet.
@@ -252,6 +287,8 @@
         /// </summary>
         public DataSet FindByPrimaryKey(string templateId)
         {
+            // "7" and "0007" name the same template, so the short form is widened first.
+            templateId = FormatTemplateId(templateId);
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             try
